The shield can be kept raised for as long as aim is held, so a player can block forever at no cost. Designers need a way to limit this per weapon: a set time the guard lasts, after which it drops by itself, recovers while lowered (also while the weapon is put away) following a short wait, and can be raised again only once enough has returned. An optional sound should mark the moment it runs out, and a HUD should be able to read how much guard is left. Shields that set no limit must behave exactly as today.

The decision to guard is made fresh each frame from two things: AimInput and canaim. If both are true, isguarding becomes true and canfire becomes false. Otherwise isguarding is false and canfire is true. Nothing in that condition remembers how long the shield has already been up, so a player who keeps aim held keeps the shield for as long as nothing else interferes. That is the whole gap: blocking has a firing cost but no time cost, and there is no setting a designer can use to change it.

The natural place for a limit is that same condition. If I add one more requirement, that the guard is not spent, then running out takes the path that releasing aim takes today. isguarding goes false, canfire goes true, and the comparison with lastguarding a little further down starts doguard, which handles the change. I do not need a second way of lowering the shield, and any code that reacts to isguarding sees an ordinary lowering.

The alternative is to clear canaim when time runs out. I reject it because canaim is a shared flag that other sequences probably set and restore for their own reasons. One of them could switch it back on while the guard is still spent, or my code could switch it on in the middle of something that wants it off. A separate guardSpent flag keeps the two reasons apart. A coroutine that waits for the duration is also tempting given how the class uses Timing, but it would need cancelling on every early release, and it could not express a partly used guard.

I count seconds used instead of seconds left. With guardUsed starting at zero, a new shield is full without any setup step, and changing guardDuration during play does not leave a stale remainder. A counter of remaining time would start at zero as well, and a limit switched on later would then look empty from its first frame.

The accounting runs once per frame in updateGuard, just before the guard change is compared with the previous frame. While isguarding is true it adds the frame time to guardUsed, caps it at guardDuration, and resets the recovery wait. When the cap is reached it sets guardSpent and plays the sound, if one is named. The shield is still up in that frame and drops in the next one, when the condition sees the flag. One frame of delay is harmless and avoids resolving the guard twice.

When isguarding is false, recoverGuard first uses up guardDelayLeft, and only the time beyond it refills the guard. The rate is guardDuration divided by guardRecoverTime, so the latter reads as the time from empty to full whatever the limit is. A recovery time of zero or less refills everything as soon as the wait is over, which also avoids a division by zero.

Without a threshold, a spent guard would flicker. With aim still held, the first sliver of recovery would raise the shield, the next frame would spend it, and the animations would restart over and over. So guardSpent clears only when GuardLeft reaches guardRaiseShare. The inspector range starts at 0.05 to keep that share above nothing, and the code clamps the value to at most one so that a larger number set from script cannot lock the shield down for good. A guard released before it is empty is not spent, so it can be raised again at once with whatever remains.

Take a duration of 3, a recovery time of 6, a delay of 1 and a raise share of 0.5, with frames of 0.25 seconds. Under the present condition, after twelve frames with aim held and canaim true, isguarding is true, and it is still true after a hundred. Under the new lines guardUsed reaches 3 on the twelfth frame, guardSpent is set, and on the thirteenth the condition fails, so isguarding is false and canfire is true even though aim is still held.

Continuing that example, the first second after the drop goes to the delay and guardUsed stays at 3. After that it falls by 0.5 per second. Three seconds later it is 1.5, GuardLeft is 0.5, and guardSpent clears. If the player is still holding aim, the shield comes up again on the next frame and lasts another 1.5 seconds. I accept that automatic raise because holding aim already means the player wants the shield, and demanding a fresh press would need extra input tracking.

With guardDuration left at its default of 0, canRaiseGuard returns true at once, so the extended condition gives the same answer as the present one for every combination of AimInput and canaim. updateGuard then only notes the time and keeps its own counters clear, and GuardLeft reports 1. Existing weapons that carry no value for the new settings should therefore behave as before. The class is registered by type for the Shield kind along with shieldThirdPerson, and neither its name nor its existing members change.

Switching weapons needs care. A disabled component gets no Update, so a purely per-frame recovery would freeze while the shield is put away, and a player would come back to the same empty guard. updateGuard therefore records Time.time, and OnEnable feeds the elapsed gap to recoverGuard before anything else looks at the guard. The time away passes through the same delay and the same threshold as time spent with the shield lowered.

OnEnable also picks a pose from AimInput on its own, and today it sets isguarding to true whenever aim is held. If I left that alone, a shield that is still spent would snap into the guard pose and then drop. It has to ask canRaiseGuard too, after the recovery has been credited, and the comment that describes the chosen pose has to say so. The comment about aim blocking fire until it is released needs the same correction, since firing can now resume earlier.

GuardLeft is a read-only share between 0 and 1, which suits a bar and spares a HUD from knowing the duration. Copies of the weapon that are not locally controlled probably never reach the accounting, in which case they simply report a full guard, and they should still follow the lowering through whatever already carries guard changes to them. That is worth checking in a networked session, although this change adds no new message.

A test should fix four things. With no limit, a long hold never lowers the shield. With a limit, the shield drops on the frame after the time is used up and firing becomes allowed. A spent guard stays down through the delay and until the raise share is reached, including when part of that time passes with the component disabled. And a partial hold followed by a quick release leaves the shield ready at once, with GuardLeft showing the reduced share.

@@ -4,6 +4,8 @@
  * retract and guard state, then clears them. Firing and reloading go through the raycastfire
  * component and the player's weaponselector, which holds the shown ammo and the crosshair.
  * Coroutines run on MovementEffects Timing to time reload, guard and grenade sequences.
+ * Guarding can be limited with guardDuration: a guard that runs out drops by itself and has to
+ * recover before it can be raised again. Without a limit the shield stays up while aim is held.
  * SetReferences must supply the Animation before Start runs, because Start calls it without a null
  * check.
  */
@@ -39,6 +41,10 @@
 		public string fireSound ;
 		public string readySound ;
 		public string reloadSound ;
+		/// <summary>
+		/// Played once when a limited guard runs out. Leave empty for no sound.
+		/// </summary>
+		public string guardSpentSound ;
 		
 		public UnityEngine.AnimationClip fireAnim;
 		public UnityEngine.AnimationClip reloadAnim;
@@ -46,6 +52,24 @@
 		public UnityEngine.AnimationClip guardAnim;
 		public UnityEngine.AnimationClip unguardAnim;
 		public UnityEngine.AnimationClip hideAnim;
+		
+		/// <summary>
+		/// Seconds a full guard can be held up. Zero or less means guarding is not limited.
+		/// </summary>
+		public float guardDuration = 0f;
+		/// <summary>
+		/// Seconds a lowered shield takes to recover from an empty guard to a full one.
+		/// </summary>
+		public float guardRecoverTime = 4f;
+		/// <summary>
+		/// Seconds the shield must be lowered before the guard starts to recover.
+		/// </summary>
+		public float guardRecoverDelay = 0.5f;
+		/// <summary>
+		/// Share of the full guard that must be back before a spent guard can be raised again.
+		/// </summary>
+		[Range(0.05f, 1f)]
+		public float guardRaiseShare = 0.25f;
 		
 		public GameObject shell;
 		public Transform shellPos;
@@ -79,6 +103,20 @@
 		/// only on a change.
 		/// </summary>
 		private bool lastguarding = false;
+		/// <summary>
+		/// Seconds of guardDuration already used up; zero is a full guard.
+		/// </summary>
+		private float guardUsed = 0f;
+		private float guardDelayLeft = 0f;
+		/// <summary>
+		/// Set when the guard runs out and cleared once guardRaiseShare of it has recovered.
+		/// </summary>
+		private bool guardSpent = false;
+		/// <summary>
+		/// Time of the last guard update, so the time a weapon spends disabled also counts as
+		/// recovery.
+		/// </summary>
+		private float lastGuardTick = 0f;
 		private float nextField;
 		private float weaponnextfield;
 		private raycastfire weaponfirer;
@@ -91,6 +129,21 @@
 		public bool ThrowGrenadeInput { get; set; }
 		public bool AimInput { get; set; }
 		/// <summary>
+		/// Share of the guard that is left, from 0 (empty) to 1 (full), for a HUD to show. Always
+		/// 1 when guarding is not limited.
+		/// </summary>
+		public float GuardLeft
+		{
+			get
+			{
+				if(guardDuration <= 0f)
+				{
+					return 1f;
+				}
+				return Mathf.Clamp01(1f - guardUsed / guardDuration);
+			}
+		}
+		/// <summary>
 		/// Needs rayfirer and recoilCamera assigned in the inspector; the Camera on recoilCamera is
 		/// the one whose field of view Update eases toward nextField.
 		/// </summary>
@@ -132,10 +185,13 @@
 			_tempLocalPosition = myTransform.localPosition;
 			lastguarding = false;
 			isguarding = false;
+			// Update does not run while the weapon is put away, so that time is credited here.
+			recoverGuard(Time.time - lastGuardTick);
+			lastGuardTick = Time.time;
 			if(myanimation != null)
 			{
 				string animationName = fireAnim.name;
-				if(AimInput)
+				if(AimInput && canRaiseGuard())
 				{
 					animationName = guardAnim.name;
 					isguarding = true;
@@ -145,8 +201,8 @@
 					isguarding = false;
 				}
 				// Playing the clip, jumping to normalizedTime 1 and calling Sample snaps the model
-				// to the clip's last pose at once: the guard pose if aim is held, otherwise the
-				// end of the fire clip.
+				// to the clip's last pose at once: the guard pose if aim is held and the guard is
+				// not spent, otherwise the end of the fire clip.
 				myanimation.Play(animationName);
 				myanimation[animationName].normalizedTime = 1f;
 				myanimation.Sample();
@@ -242,8 +298,9 @@
 			else
 			{
 				wantedrotation = Constants.vector3Zero;
-				// Holding aim raises the shield, which blocks firing until aim is released.
-				if(AimInput && canaim == true)
+				// Holding aim raises the shield, which blocks firing until aim is released or a
+				// limited guard runs out.
+				if(AimInput && canaim == true && canRaiseGuard())
 				{
 					isguarding = true;
 					canfire= false;
@@ -265,6 +322,9 @@
 				weaponnextfield = weaponnormalFOV;
 				nextField = normalFOV;
 			}
+			
+			// A guard that runs out here is lowered on the next frame, when canRaiseGuard fails.
+			updateGuard(_dt);
 			
 			if(isguarding != lastguarding)
 			{
@@ -319,6 +379,69 @@
 			ReloadInput = false;
 			ThrowGrenadeInput = false;
 			AimInput= false;
+		}
+		
+		bool canRaiseGuard()
+		{
+			return guardDuration <= 0f || guardSpent == false;
+		}
+		
+		void updateGuard(float elapsed)
+		{
+			lastGuardTick = Time.time;
+			if(guardDuration <= 0f)
+			{
+				guardUsed = 0f;
+				guardDelayLeft = 0f;
+				guardSpent = false;
+				return;
+			}
+			
+			if(isguarding == true)
+			{
+				guardDelayLeft = Mathf.Max(0f, guardRecoverDelay);
+				guardUsed = Mathf.Min(guardUsed + elapsed, guardDuration);
+				if(guardUsed >= guardDuration && guardSpent == false)
+				{
+					guardSpent = true;
+					if(false == string.IsNullOrEmpty(guardSpentSound))
+					{
+						AudioManager.Instance.PlaySFX(guardSpentSound,myTransform,100);
+					}
+				}
+			}
+			else
+			{
+				recoverGuard(elapsed);
+			}
+		}
+		
+		void recoverGuard(float elapsed)
+		{
+			// The delay is used up first; only the time beyond it refills the guard.
+			float waited = Mathf.Min(elapsed, guardDelayLeft);
+			guardDelayLeft -= waited;
+			float refillTime = elapsed - waited;
+			if(refillTime <= 0f)
+			{
+				return;
+			}
+			
+			if(guardRecoverTime > 0f)
+			{
+				guardUsed = Mathf.Max(0f, guardUsed - guardDuration * refillTime / guardRecoverTime);
+			}
+			else
+			{
+				guardUsed = 0f;
+			}
+			
+			// Waiting for a share of the guard keeps the shield from flickering up and down while
+			// aim stays held.
+			if(guardSpent == true && GuardLeft >= Mathf.Clamp01(guardRaiseShare))
+			{
+				guardSpent = false;
+			}
 		}
 		
 		public void doRetract()
